The installed-software list only reads uninstall entries from the local machine hive. Programs installed for the current user alone register their uninstall entry in the current user's hive, so they never reach classification, even though they are ordinary installed software the user expects to see. Please also pick up names from the current user's uninstall key, filtered and cleaned the same way as machine-wide names. A program registered in both hives should still appear only once. Machine-wide entries should keep their current order, with per-user names coming after them.

GetInstalledSoftware starts with the Start Menu names from StartRetriever.Traverse. It then walks the regPaths array and opens each path with Registry.LocalMachine.OpenSubKey. Every one of those paths is under the local machine hive. Installers that run without elevation, and per-user installer modes in general, write their uninstall entry under the current user's Software\Microsoft\Windows\CurrentVersion\Uninstall instead. Those programs are only found if they also happen to leave a Start Menu shortcut. If they don't, they are missing from the list that Program.cs hands to Classifier.ClassifyAllProgramsAsync. That gap comes from the hive choice alone; the filtering logic is fine.

The lowest-risk fix is to read the current user's uninstall key with exactly the same per-subkey logic. That logic has several steps that must stay identical: the DisplayName type check, the RemoveNonAscii and RemoveBrackets clean-up, the case-insensitive test against ExcludedFromInitialSearch and Exceptions, and seenDisplayNames.Add running last. Copying all of that into a second loop would invite drift. I pull the body of the per-path loop into a private static helper, AddRegistryDisplayNames. It takes the hive, the path, the raw list and the seen set. The machine-wide loop calls it with Registry.LocalMachine, and a second loop calls it with Registry.CurrentUser over a new currentUserRegPaths array. The helper returns instead of continuing when OpenSubKey yields null, which matches the old continue. Everything else in it keeps its old text, only shifted left by one level.

I considered just adding the current-user path to regPaths with some marker for the hive. That would mean parsing hive prefixes out of strings, which is more awkward than a second small array. I also considered a Dictionary of paths keyed by hive. It reads worse and gives no ordering guarantee to lean on. Two arrays with one loop each keep the order obvious. The machine loop runs first, so every name that exists today lands at the same position in rawSoftwareNames, and per-user names are appended after it. For now the current-user array holds only the Uninstall path. Current-user software is not split into a Wow6432Node view the way the local machine hive is. An array still leaves room for another per-user location later without touching the loop.

Sharing seenDisplayNames across both hives is deliberate. Some installers write the same DisplayName into both hives, or a program gets installed once per machine and once per user. Because the set is passed by reference into the helper and Add is still the last condition, a name already accepted from the machine hive is rejected when it shows up again under the current user. Suppose the machine key has "Notes Editor" and the user key has "Notes Editor" as well. Today there is one entry; with the new lines there is still one, and it keeps its machine-wide position. The later Distinct over softwareNames would catch such duplicates anyway. Keeping the early check means the clean-up chain does not run twice for the same string.

As an example, take a per-user program whose only trace is a DisplayName of "Notes Editor (User)" under the current user's Uninstall key, with no Start Menu shortcut. With the present lines it never enters rawSoftwareNames, so it is absent from the returned list. With the new lines, AddRegistryDisplayNames sees it under Registry.CurrentUser and passes it through RemoveNonAscii and RemoveBrackets. If no excluded keyword or exception term matches, it is added. It then goes through the same PurgePython, PurgeUninstaller, PurgeQtVersion and Trim chain as machine names, so it probably comes out as "Notes Editor". A name matching an entry in ExcludedFromInitialSearch, such as an updater or runtime, is still dropped. The same Any test guards both hives, and the case-sensitive RemoveEntriesContainingSubstrings pass still runs over everything.

One effect callers will notice is the cache. The hash passed to CacheService.VerifyInstalledSoftwareHash depends on the names and their order. On any machine where the current user's uninstall key adds names not already in the list, the list grows, so the first run after this change will not match the stored hash. UseCached stays false, the new hash is stored, and classification probably runs fresh once. After that, the hash is stable again as long as installs don't change. On machines with no extra per-user names the list is unchanged and the hash still matches. The stored hash format itself is untouched.

Reading the current user's hive needs no elevation. Registry.CurrentUser.OpenSubKey on the Uninstall path returns null only if the key does not exist. That can happen on a fresh profile, and the helper handles it by returning early. If the tool is run elevated under a different administrator account, CurrentUser is that account's hive, not the interactive user's. That is a limit of using the current-user view and worth remembering, but it is no worse than today, where those installs are not read at all.

The header comment says names come from DisplayName values "in the local machine hive". That becomes false, so I change it to mention the current user's hive as well. The comment above seenDisplayNames still holds as written: it talks about registry names in general, and Start Menu names still bypass the set. The explanatory comment on the keyword filter moves into the helper with the code it describes.

The existing test in ScanAndCacheTests simply calls GetInstalledSoftware, and that call site is unaffected. The method signature is unchanged and it still returns a List<string>. A useful added test would create a throwaway subkey under the current user's Uninstall key with a distinctive DisplayName. It would assert that the name appears in the result after clean-up, then delete the key. A second case would give that key a DisplayName containing an excluded keyword and assert it is absent. That shows the per-user path goes through the same filters as the machine-wide one.

Nothing else in the method needs to change. The clean-up loop, the exact-match exception check, the second exclusion pass and the hash handling all work on rawSoftwareNames and softwareNames without caring which hive a name came from.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of installed software names that the rest of the program classifies. Names come
  * first from Start Menu shortcuts through StartRetriever, then from DisplayName values under
- * several uninstall and installer registry keys in the local machine hive, filtered against the
+ * several uninstall and installer registry keys in the local machine hive and from the current
+ * user's uninstall key (for per-user installs), filtered against the
  * Constants keyword lists. Each name then passes through the Exceptionals and Texts clean-ups. A
  * hash of the final list decides whether Constants.UseCached is set or a new hash is stored.
  */
@@ -24,35 +25,22 @@
                @"Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products",
                @"Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-21-*\Products"
          ];
+         // Per-user installs register their uninstall entry under the current user's hive rather
+         // than the local machine hive; these are read after the machine-wide keys.
+         string[] currentUserRegPaths =
+         [
+               @"Software\Microsoft\Windows\CurrentVersion\Uninstall"
+         ];
          var rawSoftwareNames = new List<string>();
          // Removes duplicate registry names after cleaning, so keys with the same cleaned name add
          // one entry; Start Menu names are not in this set.
          var seenDisplayNames = new HashSet<string>();
          rawSoftwareNames.AddRange(StartRetriever.Traverse());
          foreach (string regPath in regPaths)
-         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(regPath);
-            if (key == null) continue;
-            foreach (string subKeyName in key.GetSubKeyNames())
-            {
-               if (subKeyName == null) continue;
-               using RegistryKey? subKey = key.OpenSubKey(subKeyName);
-               if (subKey == null) continue;
-               object? displayNameObj = subKey.GetValue("DisplayName");
-               if (displayNameObj is not string displayName) continue;
-               displayName = Texts.RemoveBrackets(Texts.RemoveNonAscii(displayName));
-               // A name is kept only when no excluded keyword or exception term is found (ignoring
-               // case) and it has not been seen before; seenDisplayNames.Add runs last, so
-               // rejected names are not recorded.
-               if (!Constants.ExcludedFromInitialSearch.Any(keyword => 
-               displayName.Contains(keyword, StringComparison.CurrentCultureIgnoreCase) ||
-                     Constants.Exceptions.Any(exception => displayName.Contains(exception, StringComparison.CurrentCultureIgnoreCase)))
-                     && seenDisplayNames.Add(displayName))
-               {
-                  rawSoftwareNames.Add(displayName);
-               }
-            }
-         }
+            AddRegistryDisplayNames(Registry.LocalMachine, regPath, rawSoftwareNames, seenDisplayNames);
+         // The seen set is shared, so a name already taken from the machine hive is not added again.
+         foreach (string regPath in currentUserRegPaths)
+            AddRegistryDisplayNames(Registry.CurrentUser, regPath, rawSoftwareNames, seenDisplayNames);
 
          var softwareNames = new List<string>();
 
@@ -86,5 +74,33 @@
 
          return softwareNames;
       }
+
+      // Reads the DisplayName of every subkey of regPath under hive and appends each cleaned name
+      // that passes the keyword filters and has not been seen before.
+      private static void AddRegistryDisplayNames(RegistryKey hive, string regPath,
+         List<string> rawSoftwareNames, HashSet<string> seenDisplayNames)
+      {
+         using RegistryKey? key = hive.OpenSubKey(regPath);
+         if (key == null) return;
+         foreach (string subKeyName in key.GetSubKeyNames())
+         {
+            if (subKeyName == null) continue;
+            using RegistryKey? subKey = key.OpenSubKey(subKeyName);
+            if (subKey == null) continue;
+            object? displayNameObj = subKey.GetValue("DisplayName");
+            if (displayNameObj is not string displayName) continue;
+            displayName = Texts.RemoveBrackets(Texts.RemoveNonAscii(displayName));
+            // A name is kept only when no excluded keyword or exception term is found (ignoring
+            // case) and it has not been seen before; seenDisplayNames.Add runs last, so
+            // rejected names are not recorded.
+            if (!Constants.ExcludedFromInitialSearch.Any(keyword =>
+            displayName.Contains(keyword, StringComparison.CurrentCultureIgnoreCase) ||
+                  Constants.Exceptions.Any(exception => displayName.Contains(exception, StringComparison.CurrentCultureIgnoreCase)))
+                  && seenDisplayNames.Add(displayName))
+            {
+               rawSoftwareNames.Add(displayName);
+            }
+         }
+      }
    }
 }
